The patient list masks sensitive fields with a conditional on a captured bool inside the projection. The database probably receives that bool as a query parameter, so every one of the thirteen masked columns becomes a CASE expression on it, even for users who may see everything. An OData filter or sort on such a column then runs against that CASE expression instead of the column itself, so the database cannot use an index on it. Users with full access should get a plain projection. Restricted readers should keep exactly today's nulls and the same search behaviour.

Today GetPatientsData authenticates the caller for GET on Patients and stores `access != null && access.SET_UPDATE` in ShowAllProperties. It copies that into a local `showAll` and returns a single deferred `Select` over `db.PATIENTs`. In that projection, thirteen properties are written as `showAll ? p.X : null`, from NICKNAME and MOBILE_PHONE through NHI_NUMBER. The local exists, as its comment says, so the deferred query captures a value fixed at build time rather than reading the controller property when it runs.

The problem lies in how that conditional probably reaches the database. `showAll` is a closure variable, and LINQ to Entities most likely turns it into a query parameter, not a constant it can fold away. Each masked column then becomes something like CASE WHEN the parameter is true THEN the column END. That costs little in the select list. It matters once OData applies a filter or ordering on top of the returned IQueryable. A full-access user who filters on MEDICARE_NUMBER equal to a given value would probably get a WHERE clause comparing that CASE expression with the value, which the database cannot match against an index on MEDICARE_NUMBER. Ordering by EMAIL has the same trouble. So the users allowed to search on these properties are the ones whose searches get slow.

The fix is to decide the view while the query is being built, in C#, and hand the database a projection that contains no decision at all. When ShowAllProperties is true, the method returns a Select that copies all thirty-two properties straight from the entity. Otherwise it returns the existing Select with each masked property set to a null constant. Since the branch is taken before the query exists, the captured local and its comment are no longer needed. Neither projection reads anything from the controller, so the deferred query still cannot see a later change to ShowAllProperties. I rewrite the comment to say that, and I extend the header comment to say that the decision picks one of two fixed projections.

The code suggests two other approaches, and I reject both. One is to keep the single projection and hope the provider simplifies the conditional; it probably does not for a closure value, and the point is not to depend on that. The other is to build the member initializer at runtime from a list of masked property names with expression trees. That would avoid listing the properties twice, but it would need the entity type's name and reflection over both types, and it would hide a privacy-relevant list inside string data. Two explicit initializers are longer but easy to read and review. The cost is that any new property on PatientsModel has to be added to both, and I accept that.

For restricted readers the visible behaviour should stay the same. The masked properties are still assigned, not left out. If they were left out of the initializer, a filter on one of them would probably throw instead of comparing against null, which would change what a restricted caller sees. Assigning `null` keeps such a filter comparing against null, so a restricted reader still cannot find a patient by a hidden value. A filter of "eq null" on a masked property still matches every row, as the CASE form did when the parameter was false. MEDICARE_EXPIRY accepts a bare null, since the current conditional already yields null for it.

Two examples. A caller with SET_UPDATE asks for MEDICARE_NUMBER eq '1234'. Under the present lines the filter most likely compares CASE WHEN the parameter is 1 THEN MEDICARE_NUMBER END with '1234'. Under the new lines it compares MEDICARE_NUMBER with '1234' directly, and the matching rows are the same. A caller without SET_UPDATE, or with a null access, making the same request gets no rows under both versions, and every patient it does get has MEDICARE_NUMBER, EMAIL, NICKNAME and the other masked properties null, as before.

Nothing else in the method's contract changes. It still returns an unexecuted `IQueryable<PatientsModel>` and still sets ShowAllProperties before returning. One caller returns the result directly and another keeps it in a local to narrow it further, and both compile and get the same rows and values. The summary doc comment already promises that an updating user may search on all properties, and it becomes more accurate rather than false.

A test should pin down several things. A user with SET_UPDATE receives every masked property with its stored value. A user without it, and a null access, receive nulls in exactly the thirteen masked properties and real values in the rest. ShowAllProperties matches the access in each case. A restricted filter on a masked value returns nothing while the same filter for a full-access user returns the patient. If the test infrastructure can capture generated SQL, the full-access query for a masked-column filter should contain no CASE expression.

@@ -1,7 +1,8 @@
 /*
  * Builds the patient list query with per-field masking. The caller's GET access decides whether
  * sensitive fields are copied or left null. That decision is also stored in ShowAllProperties on
- * the controller instance.
+ * the controller instance, and it picks one of two fixed projections, so the generated SQL never
+ * tests the decision column by column.
  */
 using System.Linq;
 using Common.Utils.Http;
@@ -24,12 +25,50 @@
             var access = AuthenticateUser(ApiResource.Patients, HttpMethodType.GET);
             ShowAllProperties = access != null && access.SET_UPDATE;
 
-            // Copied into a local so the deferred query captures a bool fixed at this point. It
-            // does not read the controller property later, when the query runs.
-            var showAll = ShowAllProperties;
-            // The query is returned unexecuted so OData options apply before it runs. A filter on
-            // a masked property compares against null, so a restricted reader cannot find a
-            // patient by that value.
+            // The query is returned unexecuted so OData options apply before it runs. The view is
+            // chosen here, while the query is built, so it does not read the controller property
+            // later, when the query runs, and each column is selected (and filtered) as it is.
+            if (ShowAllProperties)
+            {
+                return db.PATIENTs.Select(p => new PatientsModel
+                {
+                    ID = p.ID,
+                    TITLE = p.TITLE,
+                    GIVEN = p.GIVEN,
+                    MIDDLE = p.MIDDLE,
+                    SURNAME = p.SURNAME,
+                    NICKNAME = p.NICKNAME,
+                    GENDER = p.GENDER,
+                    BIRTHDATE = p.BIRTHDATE,
+                    BRANCH_IDENTIFIER = p.BRANCH_IDENTIFIER,
+                    RESIDENT_ADDRESS = p.RESIDENT_ADDRESS,
+                    RESIDENT_SUBURB = p.RESIDENT_SUBURB,
+                    RESIDENT_STATE = p.RESIDENT_STATE,
+                    RESIDENT_POSTCODE = p.RESIDENT_POSTCODE,
+                    HOME_PHONE = p.HOME_PHONE,
+                    OFFICE_PHONE = p.OFFICE_PHONE,
+                    MOBILE_PHONE = p.MOBILE_PHONE,
+                    EMAIL = p.EMAIL,
+                    SOURCE = p.SOURCE,
+                    REFERENCE = p.REFERENCE,
+                    HEALTHFUND_IDENTIFIER = p.HEALTHFUND_IDENTIFIER,
+                    MEMBER_NUMBER = p.MEMBER_NUMBER,
+                    HEALTHFUND_REFNO = p.HEALTHFUND_REFNO,
+                    MEDICARE_NUMBER = p.MEDICARE_NUMBER,
+                    MEDICARE_REFNO = p.MEDICARE_REFNO,
+                    MEDICARE_EXPIRY = p.MEDICARE_EXPIRY,
+                    DVA_NUMBER = p.DVA_NUMBER,
+                    NHI_NUMBER = p.NHI_NUMBER,
+                    INACTIVE = p.INACTIVE,
+                    DATE_ADDED = p.DATE_ADDED,
+                    DATE_EDITED = p.DATE_EDITED,
+                    USER_ADDED = p.USER_ADDED,
+                    USER_EDITED = p.USER_EDITED
+                });
+            }
+
+            // Restricted view: the masked properties are null constants. A filter on one of them
+            // compares against null, so a restricted reader cannot find a patient by that value.
             return db.PATIENTs.Select(p => new PatientsModel
             {
                 ID = p.ID,
@@ -37,7 +76,7 @@
                 GIVEN = p.GIVEN,
                 MIDDLE = p.MIDDLE,
                 SURNAME = p.SURNAME,
-                NICKNAME = showAll ? p.NICKNAME : null,
+                NICKNAME = null,
                 GENDER = p.GENDER,
                 BIRTHDATE = p.BIRTHDATE,
                 BRANCH_IDENTIFIER = p.BRANCH_IDENTIFIER,
@@ -47,18 +86,18 @@
                 RESIDENT_POSTCODE = p.RESIDENT_POSTCODE,
                 HOME_PHONE = p.HOME_PHONE,
                 OFFICE_PHONE = p.OFFICE_PHONE,
-                MOBILE_PHONE = showAll ? p.MOBILE_PHONE : null,
-                EMAIL = showAll ? p.EMAIL : null,
-                SOURCE = showAll ? p.SOURCE : null,
-                REFERENCE = showAll ? p.REFERENCE : null,
-                HEALTHFUND_IDENTIFIER = showAll ? p.HEALTHFUND_IDENTIFIER : null,
-                MEMBER_NUMBER = showAll ? p.MEMBER_NUMBER : null,
-                HEALTHFUND_REFNO = showAll ? p.HEALTHFUND_REFNO : null,
-                MEDICARE_NUMBER = showAll ? p.MEDICARE_NUMBER : null,
-                MEDICARE_REFNO = showAll ? p.MEDICARE_REFNO : null,
-                MEDICARE_EXPIRY = showAll ? p.MEDICARE_EXPIRY : null,
-                DVA_NUMBER = showAll ? p.DVA_NUMBER : null,
-                NHI_NUMBER = showAll ? p.NHI_NUMBER : null,
+                MOBILE_PHONE = null,
+                EMAIL = null,
+                SOURCE = null,
+                REFERENCE = null,
+                HEALTHFUND_IDENTIFIER = null,
+                MEMBER_NUMBER = null,
+                HEALTHFUND_REFNO = null,
+                MEDICARE_NUMBER = null,
+                MEDICARE_REFNO = null,
+                MEDICARE_EXPIRY = null,
+                DVA_NUMBER = null,
+                NHI_NUMBER = null,
                 INACTIVE = p.INACTIVE,
                 DATE_ADDED = p.DATE_ADDED,
                 DATE_EDITED = p.DATE_EDITED,
